A worker that claims an outbox message and then dies leaves it in Processing indefinitely. The message records who claimed it and when, but offers no way to judge that a claim has gone stale or to give it up so the crash counts as an attempt. Let callers supply a time limit, find out whether a claim has outlived it, and turn such a claim into a counted failure that names the holder. A slow but healthy worker must be able to confirm and extend its own claim. Existing transitions and stored columns stay as they are.

Claiming a message sets three things together: Status goes to Processing, ProcessingStartedAt takes the current local time, and ProcessedBy takes the worker's name. The comment there already says that ProcessingStartedAt tells how long a claim has been held. That is the data a lease needs, yet the message never turns it into an answer. Every caller that cares about a stuck row has to subtract the times itself and choose its own boundary.

The gap matters because a claim ends only when somebody calls a further transition. If the process stops between claiming and reporting, no one makes that call, and the row stays in Processing with a name and a time on it. The one existing way to free it without claiming success or inventing an error is ResetForRetry, which puts the status back to Pending and clears ErrorMessage and the claim. It works, but it wipes the evidence that an attempt was ever made.

That loss is more than cosmetic. RetryCount grows only in MarkAsFailed, as the comment above the increment says. The publisher compares RetryCount with its configured maximum to decide when to stop trying. A message whose payload brings the worker down every time would therefore go round forever if stale claims were simply reset, because the count never moves. An abandoned claim has to count as a failed attempt.

So I want ReleaseExpiredClaim to go through MarkAsFailed and not through ResetForRetry. It asks IsClaimExpired first, and if the answer is yes it reports a failure whose text names the holder and the claim time. The rest of the retry path, including the maximum, then treats a crash like any other failed publish, and the comment about where RetryCount grows stays true. The text has to be built before the claim is cleared; since it is the argument of the call, it is evaluated in time.

Take a message with RetryCount 0, claimed by worker-a at 10:00:00, with a limit of five minutes. Today, if worker-a dies, the row still says Processing at 10:05:00 and at midnight, and a reset yields Pending, RetryCount 0 and no error text. With the new behaviour, a check as of 10:04:59 says the claim is not expired and a release returns false and touches nothing. As of 10:05:00 the claim is expired, because the comparison is greater than or equal. The release returns true, RetryCount becomes 1, the claim fields are null, and the error text mentions worker-a and the time of its claim.

A time limit alone would punish a worker that is merely slow, so the holder needs a say as well. RenewClaim restarts ProcessingStartedAt for the worker that still holds the claim and returns false for anyone else. If worker-a renews at 10:04:00, the same limit now runs until 10:09:00. When worker-b tries to renew worker-a's claim it gets false and the time does not move. Returning false seems right to me over throwing, since losing a claim is an expected outcome that the worker has to handle by standing down.

IsClaimedBy is the check behind that, and it cannot rest on the name alone. ProcessedBy is kept after a successful publish so that the row shows who did it, which means a processed message still carries worker-a's name. Requiring Status to be Processing as well keeps a finished message from looking claimed. I compare names ordinally, because they are identifiers and a culture or case rule would only blur two workers together.

Two workers can still act on the same row at once, one renewing while another releases. Checks in memory cannot settle that, but RowVersion exists for this kind of race, so whichever save comes second should be refused and that worker has to reload. This relies on the property being mapped as a concurrency token, which its comment says is the intent and which still has to be checked in the persistence mapping, along with any update that bypasses the loaded entity. I note the rule on RowVersion itself, where somebody handling the conflict will look.

The moment of comparison comes in as a parameter, asOf, so that a sweep over many messages can judge all of them against one instant and a test can pick the time. The claim time is written with DateTime.Now, so asOf must be local too, and the documentation says so. Moving the stored times to UTC would be cleaner in isolation, but it would change the meaning of values already saved, and I don't want that hidden inside this feature.

Local time has a cost at clock changes. When clocks go back, the age can come out too small or negative, and the claim simply lasts longer. When they go forward, a claim looks an hour older than it is, and a live one can be released early. The slow worker then finds that IsClaimedBy says no on a fresh load, which is why the advice to check before publishing belongs on that method. This narrows the window for a double publish without closing it, so consumers should probably tolerate duplicates anyway.

Two odd inputs need a decision. A limit of zero or less would make every claim expire as soon as it is taken, which can only be a configuration mistake, so IsClaimExpired throws ArgumentOutOfRangeException whatever the status. A row in Processing without a claim time gives a null age, and the comparison is then false. MarkAsProcessing always sets both, so I prefer to leave such a row alone over guessing that its holder is dead.

I make all of this methods and no new properties, so nothing new should be picked up as a column. The time limit stays with the caller, because how long a publish may take is a deployment matter. Clearing ProcessedBy and ProcessingStartedAt happens identically on failure and on reset, so I give that pair one private home, ClearClaim; both transitions leave the same values as before. The description of ProcessingStartedAt also has to admit renewal, since it no longer always marks the first claim. The publisher still has to call the release for stuck rows to recover.

Tests can claim a message, read ProcessingStartedAt and derive asOf from it, so no waiting is needed. They should pin the boundary on both sides: one tick under the limit and exactly at it. They should also pin that a release adds one to RetryCount, records the holder and clears the claim, that a refused release changes nothing, that a non-positive limit throws, and that IsClaimedBy is false after MarkAsProcessed. A last case should release, reset and confirm that RetryCount is still 1, because that is what finally stops a message that keeps killing its worker.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Row version for optimistic concurrency control to prevent race conditions in multi-threaded processing.
         /// SQL Server automatically manages this value on every update.
+        /// It also settles the race between a worker renewing its claim and another one releasing
+        /// it: whichever saves second has to reload the message.
         /// </summary>
         public byte[] RowVersion { get; private set; } = [];
 
@@ -63,7 +65,8 @@
         /// </summary>
         public DateTime? ProcessedAt { get; private set; }
         /// <summary>
-        /// Gets the timestamp when the lambda claim this message.
+        /// Gets the timestamp when the lambda claimed this message or last renewed its claim
+        /// (local time, null for a message that is pending or has failed).
         /// </summary>
         public DateTime? ProcessingStartedAt { get; private set; }
         /// <summary>
@@ -91,10 +94,75 @@
         public void MarkAsProcessing(string processedBy)
         {
             // Status, claim time and claimer are set together; ProcessingStartedAt tells how long
-            // a claim has been held.
+            // a claim has been held since it was taken or last renewed, which is what
+            // IsClaimExpired measures.
             Status = OutboxStatus.Processing;
             ProcessingStartedAt = DateTime.Now;
             ProcessedBy = processedBy;
+        }
+
+        /// <summary>
+        /// Tells whether the given worker currently holds the claim on this message. A slow worker
+        /// should check this on a freshly loaded message before it publishes.
+        /// </summary>
+        /// <param name="processedBy">The identifier the worker claimed the message with.</param>
+        public bool IsClaimedBy(string processedBy)
+        {
+            // ProcessedBy survives MarkAsProcessed, so the name alone does not prove a live claim.
+            return Status == OutboxStatus.Processing
+                && string.Equals(ProcessedBy, processedBy, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Restarts the claim time for a worker that is still busy with this message.
+        /// </summary>
+        /// <param name="processedBy">The identifier the worker claimed the message with.</param>
+        /// <returns>False, with nothing changed, if the worker does not hold the claim.</returns>
+        public bool RenewClaim(string processedBy)
+        {
+            if (!IsClaimedBy(processedBy))
+            {
+                return false;
+            }
+
+            ProcessingStartedAt = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the message is claimed and the claim has reached the given time limit.
+        /// </summary>
+        /// <param name="claimTimeout">How long a claim may be held without renewal; must be positive.</param>
+        /// <param name="asOf">The moment to judge the claim at, in local time like ProcessingStartedAt.</param>
+        public bool IsClaimExpired(TimeSpan claimTimeout, DateTime asOf)
+        {
+            if (claimTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(claimTimeout), claimTimeout, "Claim timeout must be positive.");
+            }
+
+            // Without a claim time the age is null and the comparison false, so such a row is
+            // left alone.
+            return Status == OutboxStatus.Processing
+                && asOf - ProcessingStartedAt >= claimTimeout;
+        }
+
+        /// <summary>
+        /// Ends a claim whose worker never reported back. The message becomes Failed with one more
+        /// retry counted, so a message that keeps killing its worker still runs out of retries.
+        /// </summary>
+        /// <param name="claimTimeout">How long a claim may be held without renewal; must be positive.</param>
+        /// <param name="asOf">The moment to judge the claim at, in local time like ProcessingStartedAt.</param>
+        /// <returns>False, with nothing changed, if there is no expired claim.</returns>
+        public bool ReleaseExpiredClaim(TimeSpan claimTimeout, DateTime asOf)
+        {
+            if (!IsClaimExpired(claimTimeout, asOf))
+            {
+                return false;
+            }
+
+            MarkAsFailed($"Claim held by {ProcessedBy} since {ProcessingStartedAt:O} expired without a result.");
+            return true;
         }
 
         /// <summary>
@@ -120,8 +188,7 @@
             // failure across resets.
             RetryCount++;
             // Clear lock so another Lambda can retry
-            ProcessedBy = null;
-            ProcessingStartedAt = null;
+            ClearClaim();
         }
 
         /// <summary>
@@ -134,6 +201,14 @@
             Status = OutboxStatus.Pending;
             ErrorMessage = null;
             // Clear processing lock
+            ClearClaim();
+        }
+
+        /// <summary>
+        /// Forgets who claimed the message and when; the caller sets the status that goes with it.
+        /// </summary>
+        private void ClearClaim()
+        {
             ProcessedBy = null;
             ProcessingStartedAt = null;
         }
